The base-type view over a derived collection quietly does the wrong thing in several cases. An item of an unrelated type is treated as null, so adding one stores a null and removing one can delete a genuine null entry. The non-generic copy does nothing, and SyncRoot is null, when the wrapped collection is only generic. Disposing an enumerator never reaches the wrapped one. Adding such an item should raise ArgumentException, looking it up or removing it should return false and touch nothing, copying and SyncRoot should always work, and disposal should be passed on.

What ties these cases together is that the wrapper presents itself as a complete collection of BASE_CLASS, yet where the wrapped collection or the item does not fit, it answers with a plausible-looking nothing. Nobody gets an exception; they get a null, an empty array or a leaked enumerator, and find out much later. I want each member either to do what its interface promises or to refuse clearly.

The item side comes from three calls that share the expression item as DERIVED_CLASS. That conversion yields null both for a real null and for an object of some other subclass of BASE_CLASS, and the result goes straight to the wrapped Add, Contains or Remove. By then the two situations can no longer be told apart, so the wrapped collection acts on a question the caller never asked.

Take Animal as the base, Dog and Cat as subclasses, and a wrapped List of Dog holding null and rex. Under the present lines, Remove(cat) becomes Remove(null), returns true, and leaves only rex. Contains(cat) on the initial list also returns true, because null is there. Add(cat) appends another null. Under the new lines, Remove(cat) and Contains(cat) return false with the list untouched, and Add(cat) throws ArgumentException before the list is reached.

I put the distinction in one private helper, TryConvert, which succeeds when the conversion gives an object or when the item was null to begin with. The alternative is a hard cast in each method. That would be fine for Add apart from the exception type, but Contains and Remove should not throw for an item that simply cannot be present; false is the honest answer. With the helper, all three members agree on what counts as a foreign item.

Null itself has to keep working as it does. A List accepts null, and some other collection may reject it, and that decision belongs to the wrapped collection. So Add(null), Contains(null) and Remove(null) still forward null. In Add, the exception message calls GetType on the item, which is safe because the helper only fails for an item that is not null.

One consequence deserves saying aloud. If the wrapped collection is read-only, a foreign item is now turned away before the wrapped Add or Remove can complain. Add then raises ArgumentException where the wrapped collection would probably raise NotSupportedException, and Remove returns false. I accept that: the item could not be added or removed in any case, and items of the right type still reach the wrapped collection and get its own response.

The second gap is the non-generic CopyTo. It casts _collection to ICollection and does the work only when the cast succeeds. HashSet is an everyday generic collection that does not implement the non-generic interface, so a wrapper around one skips the copy entirely. With a HashSet of Dog holding rex and bo, copying through ICollection into a two-element array leaves both slots null today. Under the new lines the array holds both dogs, in whatever order the set copies them.

The generic CopyTo already has a technique that needs nothing but ICollection of DERIVED_CLASS: fill a temporary derived array, then let Array.Copy place it in the target. I move the first half into ToDerivedArray and use it from both places. Array.Copy also accepts a target typed as object or as the base class, and it throws when the array is null, the index is negative or there is not enough room, which is far better than returning quietly.

I considered sending every non-generic copy down that route and dropping the cast. I keep the direct call when the wrapped collection does implement ICollection, because that path already works, avoids a temporary array, and keeps whatever exceptions that collection raises for a bad target. Only the case that used to do nothing changes.

SyncRoot has the same cast and returns null when it fails. The usual pattern is to lock on SyncRoot, and locking on null throws ArgumentNullException. The fallback could be a private object in the wrapper, but then two wrappers around the same set would hand out different roots and their locks would not exclude each other. Returning _collection gives every wrapper over that instance the same root. IsSynchronized stays false in this case, which is correct, since nothing about the wrapper makes the collection thread-safe.

The third gap is the nested enumerator. Its Dispose goes through Dispose(true), which does nothing but set _disposed, and the finalizer does the same. The wrapped enumerator in _enumeratorParent is never disposed. For a List that hardly matters, but if the wrapped collection's enumerator is an iterator with a finally block, breaking out of a foreach over the wrapper leaves that block unrun. Forwarding Dispose to _enumeratorParent fixes it.

Once disposal is forwarded, the surrounding pattern has no job left. The class owns no unmanaged resource, a finalizer should not be touching another managed object, and having one only costs every enumeration that is not disposed an extra trip through the finalizer queue. So the finalizer, the Dispose(bool) overload and the _disposed flag go together. The nested class is private, so no outside code can derive from it. A second Dispose is simply forwarded again, which the IDisposable contract expects implementations to tolerate.

I thought about replacing the whole nested class with an iterator method, since foreach would dispose the wrapped enumerator automatically. That would delay fetching it until the first MoveNext and make Reset throw NotSupportedException, whereas the class forwards Reset today. Those would be extra changes in behaviour for no benefit here, so the class stays. After disposal, MoveNext and Current still carry no check of their own; they give whatever the disposed wrapped enumerator gives.

Tests should pin down the foreign item against a list that contains a null, because a list without one hides the Remove and Contains faults. They should confirm that null is still accepted, that a HashSet copies through ICollection at a non-zero index and throws when the target is too short, that two wrappers over one HashSet return the same SyncRoot, and that breaking out of a foreach disposes the wrapped enumerator. The comments that describe the silent behaviour have to change as well, since they would otherwise document faults that no longer exist.

@@ -2,9 +2,12 @@
  * Presents a collection of a derived type as a collection of its base type, both generic and
  * non-generic, by forwarding every call to the wrapped ICollection<DERIVED_CLASS>. Reads pass
  * items out unchanged, because each derived item already is a base item. Calls that take an item
- * in convert it with as, so changes made through the wrapper land in the wrapped collection.
+ * in convert it to the derived type first, so changes made through the wrapper land in the wrapped
+ * collection. An item of another type is never mistaken for null: it cannot be added, and it is
+ * never found or removed.
+ * The non-generic members also work when the wrapped collection is only a generic one.
  * Enumeration goes through a nested enumerator that forwards to the wrapped collection's own
- * enumerator.
+ * enumerator, including its disposal.
  */
 using System;
 using System.Collections;
@@ -25,12 +28,22 @@
         }
 
         /// <summary>
-        /// An item that is not a DERIVED_CLASS becomes null through as. Add then passes null on,
-        /// Contains looks for null, and Remove tries to remove null.
+        /// The wrapped collection can only hold DERIVED_CLASS items, so any other item is refused
+        /// with an ArgumentException and the collection stays as it was. Null is passed on, and the
+        /// wrapped collection decides whether to accept it.
         /// </summary>
         public void Add(BASE_CLASS item)
         {
-            _collection.Add(item as DERIVED_CLASS);
+            DERIVED_CLASS derivedItem;
+
+            if (!TryConvert(item, out derivedItem))
+            {
+                throw new ArgumentException(
+                    "Cannot add an item of type " + item.GetType().FullName
+                        + " to a collection of " + typeof(DERIVED_CLASS).FullName + ".",
+                    "item");
+            }
+            _collection.Add(derivedItem);
         }
 
         public void Clear()
@@ -38,9 +51,14 @@
             _collection.Clear();
         }
 
+        /// <summary>
+        /// An item that is not a DERIVED_CLASS cannot be in the wrapped collection, so the answer
+        /// is false. Null is looked up in the wrapped collection.
+        /// </summary>
         public bool Contains(BASE_CLASS item)
         {
-            return _collection.Contains(item as DERIVED_CLASS);
+            DERIVED_CLASS derivedItem;
+            return TryConvert(item, out derivedItem) && _collection.Contains(derivedItem);
         }
 
         /// <summary>
@@ -49,30 +67,56 @@
         /// </summary>
         public void CopyTo(BASE_CLASS[] array, int arrayIndex)
         {
+            var derivedArray = ToDerivedArray();
+            Array.Copy(derivedArray, 0, array, arrayIndex, derivedArray.Length);
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _collection.Count;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _collection.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// An item that is not a DERIVED_CLASS cannot be in the wrapped collection, so nothing is
+        /// removed and the answer is false. Null is passed on to the wrapped collection.
+        /// </summary>
+        public bool Remove(BASE_CLASS item)
+        {
+            DERIVED_CLASS derivedItem;
+            return TryConvert(item, out derivedItem) && _collection.Remove(derivedItem);
+        }
+
+        /// <summary>
+        /// Converts an item for the wrapped collection. Returns false only for an item that is not
+        /// null and not a DERIVED_CLASS. Null converts to null, so that callers can tell a real null
+        /// from an item of another type.
+        /// </summary>
+        private static bool TryConvert(BASE_CLASS item, out DERIVED_CLASS derivedItem)
+        {
+            derivedItem = item as DERIVED_CLASS;
+            return (derivedItem != null) || (item == null);
+        }
+
+        /// <summary>
+        /// Copies the items into a new array. This needs only the generic interface of the wrapped
+        /// collection.
+        /// </summary>
+        private DERIVED_CLASS[] ToDerivedArray()
+        {
             var derivedArray = new DERIVED_CLASS[_collection.Count];
             _collection.CopyTo(derivedArray, 0);
-            Array.Copy(derivedArray, 0, array, arrayIndex, derivedArray.Length);
-        }
-
-        public int Count
-        {
-            get
-            {
-                return _collection.Count;
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get
-            {
-                return _collection.IsReadOnly;
-            }
-        }
-
-        public bool Remove(BASE_CLASS item)
-        {
-            return _collection.Remove(item as DERIVED_CLASS);
+            return derivedArray;
         }
 
         public IEnumerator<BASE_CLASS> GetEnumerator()
@@ -86,9 +130,9 @@
         }
 
         /// <summary>
-        /// If the wrapped collection does not implement non-generic ICollection, nothing is copied
-        /// and no error is raised. In the same case IsSynchronized reports false and SyncRoot
-        /// returns null.
+        /// If the wrapped collection implements non-generic ICollection, it does the copying itself.
+        /// Otherwise the items go through a temporary derived array, and Array.Copy raises an error
+        /// if the target does not fit.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
@@ -97,9 +141,16 @@
             if (coll != null)
             {
                 coll.CopyTo(array, index);
-            }
-        }
-
+                return;
+            }
+
+            var derivedArray = ToDerivedArray();
+            Array.Copy(derivedArray, 0, array, index, derivedArray.Length);
+        }
+
+        /// <summary>
+        /// Reports false if the wrapped collection does not implement non-generic ICollection.
+        /// </summary>
         public bool IsSynchronized
         {
             get
@@ -109,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// If the wrapped collection does not implement non-generic ICollection, the collection
+        /// itself is the root, so that all wrappers around the same collection share one lock.
+        /// </summary>
         public object SyncRoot
         {
             get
@@ -117,15 +172,15 @@
 
                 if (coll == null)
                 {
-                    return null;
+                    return _collection;
                 }
                 return coll.SyncRoot;
             }
         }
 
         /// <summary>
-        /// Disposing only sets _disposed. The wrapped enumerator is not disposed, and Current,
-        /// MoveNext and Reset do not check the flag.
+        /// Disposing disposes the wrapped enumerator. Current, MoveNext and Reset make no check of
+        /// their own afterwards, so they behave as the disposed wrapped enumerator does.
         /// </summary>
         private class CollectionAsBaseTypeEnumerator : IEnumerator<BASE_CLASS>
         {
@@ -154,21 +209,7 @@
 
             public void Dispose()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            ~CollectionAsBaseTypeEnumerator()
-            {
-                Dispose(false);
-            }
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (!_disposed)
-                {
-                    _disposed = true;
-                }
+                _enumeratorParent.Dispose();
             }
 
             /// <summary>
@@ -192,7 +233,6 @@
                 _enumeratorParent.Reset();
             }
 
-            private bool _disposed;
             private IEnumerator<DERIVED_CLASS> _enumeratorParent;
         }
     }
